The Phone tests only check that each event fires once. The sender is pinned down for TalkingStart alone, so an IncomingCall or TalkingEnd handler could receive the wrong sender and no test would notice. Nothing covers a whole call either. Nothing checks the order of the events, whether a later call or ring replaces the kept number, or whether ending a call when the line is already idle stays quiet. I want the suite to pin down the sender of every event, the order of events across a call's life, and the kept numbers over repeated calls.

Three tests in this fixture each exercise one event in isolation. CallRaisesTalkingStartWithTheDialledNumber is the only one that looks at the handler's sender. It expects an array holding the phone and the string "TalkingStart" rather than the phone itself. That is an unusual contract, and nothing says whether it holds for the other two events. CallRingingInRaisesIncomingCallWithItsNumber and EndOfCallRaisesTalkingEnd only flip a bool. If Phone passed itself, null, or the wrong event name as the sender of IncomingCall or TalkingEnd, both tests would still pass.

The second gap is sequencing. Most tests drive the phone or the stub Network through one or two steps and check the outcome. A real call is a chain: something rings, a call is placed, the call ends. The order in which Phone reports these is part of what a caller relies on. So is the number it keeps once a second call or ring replaces the first. NoEventFiresAfterDispose and NumbersAreKeptOnlyWithAHandlerAttached do run through several steps, but one counts events with an int and the other has no handler attached. Neither says anything about order.

The cheapest fix for the senders is to capture the sender in the two existing single-event tests, the same way the TalkingStart test already does. I keep the existing raised flag and Assert.True(raised) exactly as they are and add the sender assertion beside them. That way no check gets looser. For Network.Ring("5559876"), the IncomingCall test today only asserts that raised is true and that IncomingNumber is "5559876". Afterwards it also requires the sender to equal an array of phone and "IncomingCall". EndOfCallRaisesTalkingEnd gets the same treatment with "TalkingEnd".

For the multi-step cases I want one recorder rather than a fresh set of locals in every test. The fixture gains two lists, one of event names and one of senders. It also gains a RecordEvents helper that subscribes to all three events and appends to both lists from each handler. A second helper walks the lists and asserts that each sender equals an array of the phone and the name recorded at the same position. Storing the sender and asserting later is deliberate. An assertion thrown inside a handler would surface from wherever Phone raises the event, and Phone might swallow it or raise it off the test's thread. A plain list keeps the failure in the test body.

xUnit builds a new fixture per test, so the lists start empty every time and need no clearing. The constructor ends any leftover call on the shared stub before the Phone exists. Because of that, events raised during construction cannot leak into the recorder. RecordEvents is only called inside a test body, after construction.

I also considered a separate count per event, like NoEventFiresAfterDispose uses. Counts cannot tell "TalkingEnd then TalkingStart" from "TalkingStart then TalkingEnd". Comparing the whole list of names against an expected string array gives order and multiplicity in one assertion. xUnit's collection overload of Assert.Equal gives a readable diff when it fails. The lists need System.Collections.Generic, which the file does not import yet.

The first new case runs a whole call: Network.Ring("5559876"), then phone.Call("5551234"), then Network.EndCall(). With the recorder attached, I expect exactly "IncomingCall", "TalkingStart", "TalkingEnd" in that order, each with its matching sender array. The same three steps already appear in NoEventFiresAfterDispose, so the stub evidently accepts them in that order. The new test asserts what happens when the phone is still alive.

The second case places a call to "5551234", ends it, then calls "5550000". A handler is attached, as NumbersAreKeptOnlyWithAHandlerAttached shows a kept number needs. CurrentCallNumber must then read "5550000", and the events must be "TalkingStart", "TalkingEnd", "TalkingStart". I put an EndCall between the two calls on purpose. The constructor comment says the stub drops a Set that changes nothing, and I do not want the test to depend on whether dialling over a live call counts as a change.

The third case covers that same stub rule from the other side. The constructor has already ended any call, so Network.EndCall() in a fresh test changes nothing. With the recorder attached, I expect the list to stay empty and CurrentCallNumber to still read "". This pins down that Phone does not invent a TalkingEnd when the network reports no transition. A spurious TalkingEnd is an easy mistake for code that listens to status changes.

The fourth case rings in "5559876", ends it, and rings in "5554321". IncomingNumber must then be "5554321", and IncomingCall must appear twice in the recorded names. I deliberately do not assert the full list here. Whether ending a call that was only ringing counts as the end of talking is a question about the network state, and I would rather not guess at it in a test. Counting only the IncomingCall entries keeps the assertion to what the case is about, and the sender helper still checks every event that did fire.

None of this touches Phone or the stub, and none of the existing assertions change meaning; two of them just gain a companion check. The helpers are private to the fixture, so nothing elsewhere can depend on them. If Phone turns out to pass a different sender for IncomingCall or TalkingEnd than for TalkingStart, these tests will fail. That is exactly what the suite should surface, since the TalkingStart test already documents the array form as the expected contract.

@@ -3,6 +3,7 @@
  * class playing the network's side; xUnit builds a new fixture for each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     {
         readonly Form form = new Form();
         readonly Phone phone;
+        // Filled by RecordEvents: each raised event's name, and the sender it arrived with.
+        readonly List<string> raisedEvents = new List<string>();
+        readonly List<object> senders = new List<object>();
 
         public PhoneTests()
         {
@@ -29,6 +33,27 @@
         {
             phone.Dispose();
             form.Dispose();
+        }
+
+        // Subscribes to all three events. Senders are only stored here and checked afterwards
+        // by AssertSendersNameTheirEvents, so a failure surfaces in the test body.
+        void RecordEvents()
+        {
+            phone.IncomingCall += (s, e) => Record(s, "IncomingCall");
+            phone.TalkingStart += (s, e) => Record(s, "TalkingStart");
+            phone.TalkingEnd += (s, e) => Record(s, "TalkingEnd");
+        }
+
+        void Record(object sender, string name)
+        {
+            senders.Add(sender);
+            raisedEvents.Add(name);
+        }
+
+        void AssertSendersNameTheirEvents()
+        {
+            for (int i = 0; i < senders.Count; i++)
+                Assert.Equal(new object[] { phone, raisedEvents[i] }, senders[i]);
         }
 
         [Fact]
@@ -47,9 +72,11 @@
         public void CallRingingInRaisesIncomingCallWithItsNumber()
         {
             bool raised = false;
-            phone.IncomingCall += (s, e) => raised = true;
+            object sender = null;
+            phone.IncomingCall += (s, e) => { raised = true; sender = s; };
             Network.Ring("5559876");
             Assert.True(raised);
+            Assert.Equal(new object[] { phone, "IncomingCall" }, sender);
             Assert.Equal("5559876", phone.IncomingNumber);
         }
 
@@ -58,9 +85,11 @@
         {
             phone.Call("5551234");
             bool raised = false;
-            phone.TalkingEnd += (s, e) => raised = true;
+            object sender = null;
+            phone.TalkingEnd += (s, e) => { raised = true; sender = s; };
             Network.EndCall();
             Assert.True(raised);
+            Assert.Equal(new object[] { phone, "TalkingEnd" }, sender);
         }
 
         [Fact]
@@ -98,5 +127,50 @@
             Assert.Equal("", phone.IncomingNumber);
             Assert.Equal("", phone.CurrentCallNumber);
         }
+
+        [Fact]
+        public void AFullCallRaisesEachEventOnceInOrder()
+        {
+            RecordEvents();
+            Network.Ring("5559876");
+            phone.Call("5551234");
+            Network.EndCall();
+            Assert.Equal(new[] { "IncomingCall", "TalkingStart", "TalkingEnd" }, raisedEvents);
+            AssertSendersNameTheirEvents();
+        }
+
+        [Fact]
+        public void ANewCallReplacesTheKeptNumber()
+        {
+            RecordEvents();
+            phone.Call("5551234");
+            Network.EndCall();
+            phone.Call("5550000");
+            Assert.Equal("5550000", phone.CurrentCallNumber);
+            Assert.Equal(new[] { "TalkingStart", "TalkingEnd", "TalkingStart" }, raisedEvents);
+            AssertSendersNameTheirEvents();
+        }
+
+        [Fact]
+        public void EndingACallWhenIdleRaisesNothing()
+        {
+            // The constructor already ended any call, so this EndCall changes nothing.
+            RecordEvents();
+            Network.EndCall();
+            Assert.Empty(raisedEvents);
+            Assert.Equal("", phone.CurrentCallNumber);
+        }
+
+        [Fact]
+        public void EachIncomingCallKeepsItsOwnNumber()
+        {
+            RecordEvents();
+            Network.Ring("5559876");
+            Network.EndCall();
+            Network.Ring("5554321");
+            Assert.Equal("5554321", phone.IncomingNumber);
+            Assert.Equal(2, raisedEvents.FindAll(name => name == "IncomingCall").Count);
+            AssertSendersNameTheirEvents();
+        }
     }
 }
